FailureTracker reports prefab load failures at most once. After the first threshold is crossed, nothing more is reported for as long as the program runs, even if a completely different set of prefabs starts failing later. A long session with a second outbreak therefore looks the same as one with a single early problem.

We want an Inspector setting on the component for how many reports may be sent. Each further report should need a fresh batch of failures that crosses a threshold by itself. By default there should still be exactly one report, and zero or less should turn reporting off.

The limit of one report comes from the static bool _prefabLoaderFailIsUntracked. It starts as true, the condition in TryTrackPrefabLoaderFail requires it, and the same block sets it to false just before the event is built. The header comment says that it then stays cleared. Later failures still increase _numPrefabLoaderErrors and the per-name table, but those numbers can no longer lead to an event.

The comment above the increment says that the counts cover errors since the last tracking event. At present neither count goes back to zero when an event is queued, so the comment describes a behaviour that the code does not have. With a single report this does no harm, because nothing is sent afterwards. It starts to matter as soon as a second report is possible.

A bool cannot express how many reports are left, so I replace it with a static counter, _numFailureReports, and compare that with a serialized instance field, _maxFailureReports. The counter stays static because the flag it replaces is static and every instance shares it. The limit could instead sit beside the two thresholds in the shared constants, but that would probably mean extending ISharedConstants and everything that implements it. A field on the MonoBehaviour keeps the option local and lets it be set in the Inspector.

Raising the limit is not enough without resetting the counts. Suppose the distinct threshold is 3, the total threshold is 10 and the limit is 2. Prefabs A, B, C and D fail, and the event fires on D because 4 is greater than 3. If the table kept its four names, the next failure of any prefab would satisfy the condition again at once, and the second report would say nothing new. I therefore clear the table and the total together. If only one were cleared, the other could still be above its threshold.

With the same thresholds, let E, F, G and H fail after D. Under the present lines the table grows to eight names and the total to 8, the flag is false, and no second event is queued. Under the new lines both counts are zero after D, H brings the distinct count to 4, and a second event is queued with H as its value. _numFailureReports is then 2, so the condition fails for every later failure.

With the default limit of 1, the same eight failures give one event, on D, exactly as today. The counts are cleared after that event too, but the check on the report counter already blocks anything further. I clear them after every report, including the last one allowed, because this keeps the rule simple. It also means that raising the limit in the Inspector during play does not trigger a report from failures counted before the last report.

The order inside the block matters. I increase the counter and clear the counts before AddChangeEvent is called, in the place where the flag is cleared today. If handling the event led to another prefab load that failed immediately, the nested call would then start a new batch instead of finding the old counts still above the threshold. The event takes its value from eventArgs.prefabName, so clearing the table first does not affect it.

Some consequences need to be written down. A name that failed before a report counts as distinct again after it, which is what a fresh batch should mean. Two instances with different limits compare them with the same shared counter, so the larger limit decides when reporting ends. Scenes saved before the field exists take its initializer value of 1, so they keep a single report. PrefabLoader creates PrefabLoaderFailureEventArgs from just the prefab name, and neither that class nor the signature of TryTrackPrefabLoaderFail needs to change. The header comment does, because it describes the flag.

A test should pin down three cases: limit 1 gives one event however many failures follow, limit 2 gives the second event only after a full new batch, and limit 0 gives none. It should also cross the total threshold by repeating a single name, to show that the total starts again from zero as well. Because the counter is static and never reset, each case has to start from a known state, or it will inherit reports from the case before it.

@@ -3,9 +3,12 @@
  * in total, using static fields that every instance shares. Start creates the per-name table and
  * subscribes; OnDestroy unsubscribes. When the number of distinct names or the total count goes
  * above its threshold from the shared constants, one tracker change event carrying the current
- * prefab name is queued. The static flag then stays cleared, so later failures are still counted
- * but raise no further events. Start replaces the table but leaves the total count and the flag
- * unchanged.
+ * prefab name is queued and both counts start again from zero. The next event therefore needs a
+ * fresh batch of failures that crosses a threshold by itself. The Inspector value
+ * _maxFailureReports limits how many events are queued while the program runs. Its default of 1
+ * allows a single event. Once the limit is reached, later failures are still counted but raise no
+ * further events. Start replaces the table but leaves the total count and the number of queued
+ * events unchanged.
  */
 using System.Collections.Generic;
 using Belsavel.Core.AppConstants;
@@ -29,7 +32,14 @@
         private const string kPrefabLoaderFailEventKey = "prefabLoaderFailure";
         private static int _numPrefabLoaderErrors;
         private static Dictionary<string, int> _failedPrefabsDictionary;
-        private static bool _prefabLoaderFailIsUntracked = true;
+        // Number of failure events queued so far. Shared by every instance and never reset.
+        private static int _numFailureReports;
+
+        // The default of 1 reports only the first batch of failures that crosses a threshold.
+        // Zero or less turns reporting off.
+        [Tooltip("How many times crossing a load failure threshold may be reported. Zero or less turns reporting off.")]
+        [SerializeField]
+        private int _maxFailureReports = 1;
 
         public void Start()
         {
@@ -43,6 +53,14 @@
             PrefabLoader.LoadFailed -= TryTrackPrefabLoaderFail;
         }
 
+        // Both counts are cleared together. If only one were cleared, the other could still be
+        // above its threshold and the very next failure would be reported again.
+        private static void ResetFailureCounts()
+        {
+            _failedPrefabsDictionary.Clear();
+            _numPrefabLoaderErrors = 0;
+        }
+
         public void TryTrackPrefabLoaderFail(System.Object sender, PrefabLoaderFailureEventArgs eventArgs)
         {
             // Add given prefab name to faileds stack.
@@ -54,18 +72,24 @@
             {
                 _failedPrefabsDictionary.Add(eventArgs.prefabName, 1);
             }
-            // Track total load errors and distinct load errors since last tracking event
+            // Track total load errors and distinct load errors since last tracking event.
+            // Both start again from zero after each event, so a name that failed before the
+            // event counts as a new distinct name after it.
             _numPrefabLoaderErrors++;
             // Both checks are strict. With a distinct threshold of 3, the event fires on the
             // fourth different prefab name, not the third.
             var hitDistinctLoadFailureTrackingThreshold = _failedPrefabsDictionary.Count > GameContextModel<ISharedConstants, SharedConstants>.Instance.DistinctPrefabLoadFailureTrackingThreshold;
             var hitPrefabLoadFailureTrackingThreshold = _numPrefabLoaderErrors > GameContextModel<ISharedConstants, SharedConstants>.Instance.TotalPrefabLoadFailureTrackingThreshold;
 
-            // If we haven't tracked this by now (_prefabLoaderFailIsUntracked) and we cross either of the thresholds.
-            if (_prefabLoaderFailIsUntracked 
+            // If there are reports left to send and we cross either of the thresholds.
+            if (_numFailureReports < _maxFailureReports
                 && (hitPrefabLoadFailureTrackingThreshold || hitDistinctLoadFailureTrackingThreshold))
             {
-                _prefabLoaderFailIsUntracked = false;
+                // Update the state before queueing the event, so that a load failure raised while
+                // the event is handled already belongs to the next batch.
+                _numFailureReports++;
+                ResetFailureCounts();
+
                 var newEvent = new TrackerChangeEventMessage()
                 {
                     key = kPrefabLoaderFailEventKey,
